In the F03b protocol table, every changed field recalculates the whole form. Code that fills many fields in one go therefore triggers a full recalculation for each of them, although only the last result matters. Give callers a way to hold the calculation back while they make a batch of changes, and have the form recalculated once when the batch ends, but only if something asked for it. Batches may be nested. Ending a batch that was never started should be an error. Callers that do not use this must see exactly today's behaviour.

CalculateField takes a row index and a dictionary of field data, but uses neither. If a form is attached, it calls CalculateValues on that form, which recomputes everything. CalculateTable does the same. For one manual change this is simple and safe. For a batch it means the cost grows with the number of fields touched, and every pass but the last produces values that the next pass replaces.

The cause is that the table has no notion of a batch. Each request is served immediately, and nothing lets a caller say that more changes are coming. The table is the right place to add this, because both hooks live here and both lead to the same CalculateValues call. The form creates the table with itself as the parent, so the code that would open a batch probably already has the object at hand.

One alternative the signature suggests is to look into the dictionary and skip the calculation when only descriptive columns such as remarks have changed. I decide against it. I would have to know whether the dictionary carries only the changed field or the whole row, and which columns CalculateValues reads. A wrong guess would leave stale results on the form, while postponing the calculation needs no such knowledge: the same full computation still runs, only later and once.

So I want a pair of public methods, SuspendFormCalculation and ResumeFormCalculation, backed by a counter and a pending flag. While the counter is above zero, both hooks only set the flag and return. When the counter falls back to zero and the flag is set, the resume method clears the flag and calls CalculateTable. A counter rather than a simple boolean matters because a routine that opens a batch may call another that does the same, and the inner one must not release the calculation while the outer one is still writing.

Take forty calls to CalculateField with a form attached. Today they give forty calls to CalculateValues. Wrapped in a suspend and a resume, they give none during the batch and one at its end. With two nested batches of twenty each, the inner resume takes the counter from two to one and runs nothing, and the outer one takes it to zero and runs the single calculation. Without any suspension the counter stays at zero, the new check returns false, and forty calls still give forty calculations.

A batch in which nobody requests a calculation should not cause one, which is why the flag exists at all; resuming unconditionally would recompute the form for nothing. A table built only from its identifier, as the base class does for this table type, has no form attached. There the flag may be set, but the closing CalculateTable finds no parent and does nothing, so suspension is harmless in that case too. I clear the flag before calling CalculateTable, so that a request arriving during that calculation is not mixed up with the one already being served.

An unmatched resume needs a decision. Letting the counter go negative would be the worst outcome, since the next suspend would bring it only to zero and silently fail to hold anything back. Ignoring the call would hide a mistake in the pairing. I prefer an InvalidOperationException, which only callers of the new method can ever meet. The opposite mistake, a suspend with no resume, would leave the form without recalculation, so the comment on the resume method tells callers to put it in a finally block.

Error handling stays as it is. The deferred run goes through CalculateTable, so an exception from the cast or the calculation is caught and logged there and does not escape from the resume method. That log text names CalculateField even though it is written by CalculateTable; I leave it alone, because changing it has nothing to do with batching. I also add no locking: the calculation belongs to a form, so these calls probably all come from the user interface thread, and a plain integer is enough.

The comments have to follow. The file header and the summaries of both hooks should say that a suspended calculation is only noted, since they would otherwise promise an immediate recalculation. A test should use a form that counts its CalculateValues calls and pin down five cases: no suspension gives one call per request, a batch with several requests gives one call at the end, a batch without requests gives none, nested batches calculate only at the outermost resume, and a resume without a suspend throws. It is also worth checking that a second batch after a finished one starts clean, with no request left over.

@@ -2,7 +2,8 @@
  * Defines a protocol table with TAB_Em and the shared symbol, title, ColumnOcena and ColumnUwagi
  * columns, and ensures the table exists on construction. Per-field and whole-table calculation
  * both call the form's CalculateValues, so a change to any field recomputes the whole form. When
- * no form is attached both hooks are no-ops.
+ * no form is attached both hooks are no-ops. A caller that changes many fields at once can suspend
+ * the calculation; requests made meanwhile are served by one run when the last suspension ends.
  */
 using Foton3.KontrolkiGlowne.badania.tabele;
 using System;
@@ -13,6 +14,15 @@
     public class ProtocolTableF03b : ProtocolTableBase
     {
         parentTableForm _parentTable;
+        /// <summary>
+        /// Number of suspensions not yet ended; the form is recalculated only while it is zero.
+        /// </summary>
+        int _calculationSuspendCount;
+        /// <summary>
+        /// Set when a calculation was requested during a suspension and has not been run yet.
+        /// </summary>
+        bool _calculationPending;
+
         /// <summary>
         /// Concatenates the extra TEXT columns onto the base list; this method also writes the
         /// closing parenthesis.
@@ -54,10 +64,12 @@
 
         /// <summary>
         /// The row index and field data are ignored, and the whole form is recalculated. Exceptions
-        /// from the cast or the calculation are logged only.
+        /// from the cast or the calculation are logged only. While the calculation is suspended the
+        /// request is only noted.
         /// </summary>
         public override void CalculateField(int rowIndex, Dictionary<string, object> dane)
         {
+            if (DeferFormCalculation()) return;
             try
             {
                 if (_parentTable != null) ((tableF03bForm)_parentTable).CalculateValues();
@@ -69,10 +81,12 @@
         }
 
         /// <summary>
-        /// Runs the same full recalculation as CalculateField, with the same exception handling.
+        /// Runs the same full recalculation as CalculateField, with the same exception handling and
+        /// the same treatment of a suspended calculation.
         /// </summary>
         public override void CalculateTable()
         {
+            if (DeferFormCalculation()) return;
             try
             {
                 if (_parentTable != null) ((tableF03bForm)_parentTable).CalculateValues();
@@ -82,5 +96,42 @@
                 Logger.WriteError("tableF03bForm.CalculateField:" + ex.Message, true);
             }
         }
+
+        /// <summary>
+        /// Holds back the recalculation of the form until the matching ResumeFormCalculation. Calls
+        /// may be nested.
+        /// </summary>
+        public void SuspendFormCalculation()
+        {
+            _calculationSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension; call it in a finally block. When the last one ends, the form is
+        /// recalculated once if that was requested meanwhile. Throws if nothing is suspended.
+        /// </summary>
+        public void ResumeFormCalculation()
+        {
+            if (_calculationSuspendCount == 0)
+            {
+                throw new InvalidOperationException("ProtocolTableF03b: Calculation is not suspended.");
+            }
+            _calculationSuspendCount--;
+            if (_calculationSuspendCount == 0 && _calculationPending)
+            {
+                _calculationPending = false;
+                CalculateTable();
+            }
+        }
+
+        /// <summary>
+        /// Notes the request and returns true while the calculation is suspended.
+        /// </summary>
+        private bool DeferFormCalculation()
+        {
+            if (_calculationSuspendCount == 0) return false;
+            _calculationPending = true;
+            return true;
+        }
     }
 }
